Rows for parts with incomplete master data get bad names in the info export. When a part has no surface code, its part number ends in a dangling hyphen. When its project has no name, building the DXF file name throws, so the row cannot be finished. A part number should consist of the codes that are present, with hyphens only between them, and a part in a project with a null or empty name should get a file name based on the part name alone. Parts with complete data must keep exactly the part numbers and file names they have today.

Two methods of this row class derive names from part data, and both assume that the data is complete. SetPartNo builds the part number from ConstructionCode, MaterialCode and SurfaceTypeCode, and GetDXFFileName builds a file name from the project name and the part name. Each has a case where one missing value spoils the result, so I treat them as one problem: names built from incomplete part data.

In SetPartNo the hyphen belongs to the code before it. A present construction code adds `consCode.Left(4) + "-"`, a present material code does the same, and then soCode is added unconditionally. That only works if something always follows the last hyphen. The surface code is read with ToTrim rather than ToTrimNullable, so a missing value most likely arrives as an empty string, and the hyphen written for the previous code is left at the end.

Take a row with construction code "RAHMEN", material code "S235JR" and no surface code, and assume that Left(4) returns the first four characters, as its name suggests. The present lines give "RAHM-S235-". With the new lines the result is "RAHM-S235". If the surface code is "ZN", both versions give "RAHM-S235-ZN", because all three codes are present and every hyphen stands between two of them.

In GetDXFFileName the cause is the index access `part.GetProject().Name[0]`. For an empty project name it throws IndexOutOfRangeException, which the comment above it even states, and for a null name it throws NullReferenceException. With project "Halle" and part "P7" the text passed to ReplaceInvalidFileChars is "HP7", before and after. With an empty project name the present line throws, while the new one passes "P7". The exporter combines this file name with a folder path and an extension to fill CADFilename, so the exception interrupts it before that field is set.

For the part number I could trim a trailing hyphen off the finished string, or make the last hyphen depend on soCode. Trimming would also cut a hyphen that really belongs to a surface code, and a further condition on soCode spreads the separator logic over one more branch. Collecting the present codes in a list and joining them once states the rule directly: a separator only ever stands between two codes. The list has to be filled in the order construction, material, surface, since that order is the format of the number.

The three codes are not treated alike today, and that has to survive the rewrite. Construction and material codes are cut with Left(4), whereas the surface code goes in at full length. I therefore give the helper AddPartNoCode an optional maximum length: the first two calls pass PartNoCodeLength, which is 4, and the surface call passes null. Shortening the surface code as well would look more uniform, but it would change part numbers that are correct now, and nothing in the need calls for it.

The other combinations follow from the same rule. With only a surface code "ZN" the number is "ZN" in both versions. With only a construction code "RAHMEN" it changes from "RAHM-" to "RAHM". With no codes at all the result is an empty string before and after, since joining an empty list gives an empty string. I leave that last case alone, because inventing a placeholder number would be a separate decision. Repeated calls also still replace the earlier value, since the list is local to the method and PartNo is assigned rather than extended.

For the file name I considered putting a fixed character in place of the missing initial. That would keep the length regular, but any letter I chose could be mistaken for a real project's initial. The part name alone is plain and needs no new convention. It does allow a clash: part "HP7" in an unnamed project gets the same name as part "P7" in a project starting with "H". Names built from a single initial can already clash between two projects with the same first letter, so this is not a new kind of risk, and it is better than no file name at all.

I keep the file name guard narrow. GetProjectPrefix handles only a null or empty project name. A project name that starts with a space or an invalid character still contributes its first character, and ReplaceInvalidFileChars still processes the whole text with "-" as replacement. If GetProject returned null, the access to Name would still throw, and I think that is right, because a part without any project points to a different fault from a project that was never named.

The signatures of both public methods stay as they are, so the exporter that calls them needs no change. It also copies the row's PartNo into the matching part row, so both rows carry the corrected number together. The visible difference is that parts without a surface code lose the trailing hyphen in the exported XML. Whether the receiving system already holds numbers with that hyphen still has to be checked before release. The comments that say the surface code is always appended and that an empty project name throws become false, so they have to be rewritten along with the file header.

Tests should pin the part number for all three codes present, for each single code missing, for only one code present and for none. One of these cases should use a surface code longer than four characters, so that nobody shortens it later by accident, and another should call SetPartNo twice on the same row with different data. For the file name, I would cover a named project, an empty project name and a null one, plus a part name with an invalid character to confirm that the replacement still applies without the project initial.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of an XML info export, serialized by XmlSerializer with the order number as an
  * attribute and the other fields as child elements. The constructor fills defaults for quantity,
- * work plan, status and due date. SetPartNo builds the part number from a database row.
- * GetDXFFileName derives a file name from a part and its project.
+ * work plan, status and due date. SetPartNo joins the codes present in a database row into the
+ * part number. GetDXFFileName derives a file name from a part and its project, also when the
+ * project has no name.
  */
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -16,6 +18,11 @@
     [Serializable]
     public class InfoXmlRow
     {
+        // Stands between two codes of a part number, never at its start or end.
+        private const string PartNoSeparator = "-";
+        // Length to which the construction and material codes are cut in a part number.
+        private const int PartNoCodeLength = 4;
+
         private string _orderNo;
         private string _category;
         private string _customerOrderNo;
@@ -66,38 +73,52 @@
             DueDate = now.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Builds the part number in the form construction-material-surface. Codes missing in the
+        /// row are left out together with their hyphen.
+        /// </summary>
         public void SetPartNo(DataRow rowPart)
         {
-            // Construction and material codes go through the nullable trim so that missing values
-            // can be skipped; the surface code is always appended.
+            // Any of the three codes may be missing; AddPartNoCode skips null and empty values.
             var consCode = rowPart["ConstructionCode"].ToTrimNullable();
             var soCode =(rowPart["SurfaceTypeCode"]).ToTrim();
             var mCode =(rowPart["MaterialCode"]).ToTrimNullable();
 
-            // Resets PartNo so repeated calls rebuild it instead of appending to an earlier value.
-            PartNo = string.Empty;
+            // The order of the calls is the order of the codes in the part number. The surface
+            // code is the only one that is not shortened.
+            var codes = new List<string>();
+            AddPartNoCode(codes, consCode, PartNoCodeLength);
+            AddPartNoCode(codes, mCode, PartNoCodeLength);
+            AddPartNoCode(codes, soCode, null);
 
-            // Each present code contributes the result of Left(4) plus a hyphen, giving the form
-            // construction-material-surface, with absent parts omitted.
-            if(consCode != null && !consCode.IsNullOrEmpty())
+            // Assigned as a whole, so repeated calls replace an earlier value.
+            PartNo = string.Join(PartNoSeparator, codes.ToArray());
+
+        }
+
+        // Adds a code unless it is missing; without a maximum length it is added in full.
+        private static void AddPartNoCode(List<string> codes, string code, int? maxLength)
+        {
+            if(string.IsNullOrEmpty(code))
             {
-                PartNo += consCode.Left(4) + "-";
+                return;
             }
-            if(mCode !=null && !mCode.IsNullOrEmpty())
-            {
-                PartNo += mCode.Left(4) + "-";
-            }
-            PartNo += soCode;
+            codes.Add(maxLength.HasValue ? code.Left(maxLength.Value) : code);
+        }
 
+        // Returns the project name's first character, or an empty string for an unnamed project.
+        private static string GetProjectPrefix(Part part)
+        {
+            var projectName = part.GetProject().Name;
+            return string.IsNullOrEmpty(projectName) ? string.Empty : projectName.Substring(0, 1);
         }
 
         public string GetDXFFileName(Part part)
         {
 
             // Joins the project name's first character with the part name and replaces invalid
-            // file-name characters with "-"; an empty project name throws
-            // IndexOutOfRangeException.
-            return ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(part.GetProject().Name[0] + part.Name, "-");
+            // file-name characters with "-"; in an unnamed project the part name stands alone.
+            return ValvoNia.Base.Tools.StringFunctions.ReplaceInvalidFileChars(GetProjectPrefix(part) + part.Name, "-");
 
         }
     }
